The deletes for functions, the year calendar, planned holidays and movable holidays do not agree on what they tell the caller. Deleting a function or a movable holiday by name says nothing, so a number or name that matches no row looks like a successful delete. The year and date-range deletes do give a count, but they open a data reader for a statement that returns no rows. All four should report how many rows were deleted, and none should need a reader. Existing counts, the rows deleted and the errors raised must stay as they are.

Four methods here delete rows, and they do it in two different ways. DeleteFunksjon calls ExecuteNonQuery and ignores what comes back. DeleteFromYearCalendar, DeleteFromPlannedHolidays and DeleteMoveableHolidayByName send their DELETE through ExecuteReader, close the reader in a finally block, and never call Read on it.

The gap for the caller sits in DeleteFunksjon and DeleteMoveableHolidayByName. Both are void, and their comments admit it: a number that does not exist is not reported, and the caller can't tell whether any row matched a name. A mistyped holiday name and a real deletion therefore look identical from outside. The information exists at the moment the statement runs; it is simply thrown away.

The other two already return a count, but in a roundabout way. They close the reader and then read RecordsAffected from it, which needs a comment explaining why a closed reader can still be asked. They also guard with dr == null ? 0 : dr.RecordsAffected, although a failing ExecuteReader throws before that line. All of this is scaffolding around a number that a non-query call hands over directly.

So I want one shape for all four: build the SQL, bind the parameters, call ExecuteNonQuery with or without the transaction, trace the result and return it. A DELETE without an output clause yields no result set, so a reader has nothing to offer. With no reader there is nothing left to close, and the try and finally in the three calendar methods lose their purpose.

The smaller alternative is to leave the readers and let DeleteMoveableHolidayByName return RecordsAffected as the two counting deletes do. That closes the gap for the caller, but it copies the awkward part into one more method and leaves DeleteFunksjon as the odd one out. Since ExecuteNonQuery is already how DeleteFunksjon runs, moving the others to it is the direction with less code and fewer things to explain.

I also consider throwing when nothing matches, and decide against it. Deleting something that is already gone is often harmless, and today it raises no error in any of these methods. An exception would break callers that rely on that quietly. A returned zero lets the caller decide whether it matters, and a caller that does not care can ignore it.

Take DeleteMoveableHolidayByName with a table holding two hell_bevegelige rows named "Palm Sunday". Today, passing "Palm Sunday" deletes both and returns nothing, and passing "Palm Sundy" deletes none and also returns nothing. With the new lines the first call gives 2 and the second gives 0. The WHERE clause is the same equality on hell_bev_navn, so the rows affected are the same in both versions.

For DeleteFromYearCalendar, take the example in its own comment: 366 aarskal rows for 2024, of which 3 dates are in kalender_data. The present lines delete 363 rows and return 363 from RecordsAffected; the new ones delete the same 363 and return 363 from ExecuteNonQuery. A year with nothing to delete gives 0 either way. The null dato caveat about NOT IN belongs to the SQL, which I leave alone, so that comment stays true.

The two counts should agree because both ADO.NET members report rows affected by the statement. They also share the same special case: if the server is told to suppress counts, for instance with SET NOCOUNT ON, both report -1 rather than a real number. I do not translate that value, because the two counting methods pass it through today and I want their results unchanged. The newly reporting methods behave the same way.

DeleteFunksjon needs a little more care because of its catch block. The DbException must still become a CouldNotSaveDataException with the WinTidFM_Generell_KlarteIkkeSletteData key, so the try and catch stay. I declare retVal before the try and assign it inside. The catch always ends in a throw, so the compiler accepts retVal as assigned on the path that reaches the return, and no dummy start value is needed. The three calendar deletes have no catch today, so their database errors keep reaching the caller untouched.

Parameter binding does not move in meaning. DeleteFromPlannedHolidays still binds firstDate and lastDate as plain DateTime values, and both comparisons stay inclusive, so a range of 1 Jan to 31 Dec at midnight still takes in a row dated 31 Dec at midnight. A range with firstDate after lastDate still matches nothing and gives 0. The choice on a null transaction stays too: null runs the statement on its own, anything else enlists it.

Turning two void methods into int ones is compatible for callers in source. The service layer calls DeleteFunksjon and DeleteMoveableHolidayByName as bare statements, which compile just as well when a value is returned, and it assigns the other two deletes to a result variable, which keeps working because they are still int. The service assembly does have to be rebuilt together with this one, since the return type is part of the compiled signature. It still has to be checked that no interface declares the two methods as void.

The comments need the same attention as the code. The one on the year delete says the statement runs through ExecuteReader, the one on the range delete mentions RecordsAffected, and the two void methods describe their own silence; each of those statements becomes false. I rewrite them to say what is returned and what zero means. The trace on exit also carries the count in all four methods, which is what the two counting ones already do.

A test against a small database should pin the counts down. It should delete a function that exists and get 1, repeat the call and get 0, and delete a shared holiday name and get the number of rows that had it. For the year delete it should keep one date in kalender_data and check both the count and that the protected row survives; for the range it should put rows exactly on both ends. Each case is worth running once with a null transaction and once inside one that is rolled back, to show that the rows come back. A function delete that fails in the database should still surface as CouldNotSaveDataException.

@@ -124,22 +124,23 @@
         }
 
         /// <summary>
-        /// Removes the function row by number. A number that does not exist is not reported. Only a
-        /// DbException is turned into CouldNotSaveDataException, with the delete resource key.
-        /// </summary>
-        public void DeleteFunksjon(int funksjonNr, ITransactionHelper transaction)
+        /// Removes the function row by number and returns how many rows were deleted. A number that
+        /// does not exist raises no error and gives 0. Only a DbException is turned into
+        /// CouldNotSaveDataException, with the delete resource key.
+        /// </summary>
+        public int DeleteFunksjon(int funksjonNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(funksjonNr, transaction);
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             string sql = "DELETE FROM funksjon WHERE funksjon_nr=" + DataHelper.GetParameterName("funksjonNr");
+            int retVal;
 
             try
             {
                 IDataParameter[] parameters = {DataHelper.GetParameter("funksjonNr", funksjonNr)};
-                if (transaction == null)
-                    dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
-                else
-                    dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+                retVal = transaction == null
+                    ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters)
+                    : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
             }
             catch (DbException ex)
             {
@@ -147,49 +148,40 @@
                 e.ResourceName = "WinTidFM_Generell_KlarteIkkeSletteData";
                 throw e;
             }
-            Log.TraceExit();
+            Log.TraceExit(retVal);
+            return retVal;
         }
 
         /// <summary>
         /// Removes the year's aarskal rows, except dates that also appear in kalender_data, and
         /// returns how many were deleted. Example: if year 2024 has 366 aarskal rows and 3 of those
-        /// dates exist in kalender_data, 363 rows go and 3 stay. The DELETE runs through
-        /// ExecuteReader, and the count comes from that reader's RecordsAffected.
+        /// dates exist in kalender_data, 363 rows go, 3 stay and the caller gets 363. The count is
+        /// ExecuteNonQuery's own result.
         /// </summary>
         public int DeleteFromYearCalendar(int year, ITransactionHelper transaction)
         {
             Log.TraceEntry(year, transaction);
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader dr = null;
 
             // Under SQL's three-valued logic, a null dato in kalender_data makes NOT IN match no
             // row, so nothing is deleted for that year.
             var sql = "DELETE FROM aarskal " +
                       "WHERE aar_nr=" + DataHelper.GetParameterName("year") + " AND dato NOT IN (SELECT dato FROM kalender_data)";
-            try
-            {
-                IDataParameter[] parameters = { DataHelper.GetParameter("year", year) };
-                if (transaction == null)
-                    dr = dataHelper.ExecuteReader(CommandType.Text, sql, parameters);
-                else
-                    dr = dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-            }
-            finally
-            {
-                // The reader is closed before RecordsAffected is read. ADO.NET readers keep that
-                // property readable after Close, which is why it can be logged and returned below.
-                dr?.Close();
-            }
-
-            Log.TraceExit(dr?.RecordsAffected);
-            // Zero comes back only when no reader was returned. A failing ExecuteReader throws and
-            // never reaches this line.
-            return dr == null ? 0 : dr.RecordsAffected;
+            IDataParameter[] parameters = { DataHelper.GetParameter("year", year) };
+
+            // Zero means that no row qualified. A failing DELETE throws and never reaches the
+            // return.
+            int retVal = transaction == null
+                ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters)
+                : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+
+            Log.TraceExit(retVal);
+            return retVal;
         }
 
         /// <summary>
         /// Deletes every hell row whose hell_dato falls in the range, both ends included, and
-        /// returns the count from RecordsAffected as above. Example: firstDate 1 Jan and lastDate
+        /// returns how many were deleted, as above. Example: firstDate 1 Jan and lastDate
         /// 31 Dec, both at midnight, remove the year's midnight-dated rows, including 31 Dec
         /// itself. If firstDate is later than lastDate, nothing matches and the count is 0.
         /// </summary>
@@ -197,30 +189,22 @@
         {
             Log.TraceEntry(firstDate, lastDate, transaction);
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader dr = null;
 
             var sql = "DELETE FROM hell " +
                       "WHERE hell_dato >= " + DataHelper.GetParameterName("firstDate") +
                       " AND hell_dato <= " + DataHelper.GetParameterName("lastDate");
-            try
-            {
-                IDataParameter[] parameters =
-                {
-                    DataHelper.GetParameter("firstDate", firstDate),
-                    DataHelper.GetParameter("lastDate", lastDate)
-                };
-                if (transaction == null)
-                    dr = dataHelper.ExecuteReader(CommandType.Text, sql, parameters);
-                else
-                    dr = dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-            }
-            finally
-            {
-                dr?.Close();
-            }
-
-            Log.TraceExit(dr?.RecordsAffected);
-            return dr == null ? 0 : dr.RecordsAffected;
+            IDataParameter[] parameters =
+            {
+                DataHelper.GetParameter("firstDate", firstDate),
+                DataHelper.GetParameter("lastDate", lastDate)
+            };
+
+            int retVal = transaction == null
+                ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters)
+                : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+
+            Log.TraceExit(retVal);
+            return retVal;
         }
 
         /// <summary>
@@ -311,29 +295,22 @@
 
         /// <summary>
         /// Deletes every movable holiday row whose name is exactly oldName, so several rows sharing
-        /// that name all go. Nothing is returned, so the caller can't tell whether any row matched.
-        /// </summary>
-        public void DeleteMoveableHolidayByName(string oldName, ITransactionHelper transaction)
+        /// that name all go. Returns how many were deleted, so 0 tells the caller that no row matched.
+        /// </summary>
+        public int DeleteMoveableHolidayByName(string oldName, ITransactionHelper transaction)
         {
             Log.TraceEntry(oldName, transaction);
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader dr = null;
 
             var sql = "delete from hell_bevegelige where hell_bev_navn=" + DataHelper.GetParameterName("oldName");
-            try
-            {
-                IDataParameter[] parameters = { DataHelper.GetParameter("oldName", oldName) };
-                if (transaction == null)
-                    dr = dataHelper.ExecuteReader(CommandType.Text, sql, parameters);
-                else
-                    dr = dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-            }
-            finally
-            {
-                dr?.Close();
-            }
-
-            Log.TraceExit();
+            IDataParameter[] parameters = { DataHelper.GetParameter("oldName", oldName) };
+
+            int retVal = transaction == null
+                ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters)
+                : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+
+            Log.TraceExit(retVal);
+            return retVal;
         }
 
         /// <summary>
